The ToUnicode CMap we generate loses text and is not laid out the way readers expect. When a glyph stands for several characters, such as a ligature, only the first character is recorded, so copying "fi" out of a PDF yields "f". Every mapping also sits in its own bfchar block, which bloats the stream for large fonts, and the CMap declares no codespace range at all. The CMap should map such glyphs to their full character sequence, pack mappings into blocks within the 100-entry limit, and declare the two-byte code space.

The mapping section of this CMap is produced by WriteMappings. It collects glyph codes into a List<int> and their targets into a Dictionary<int, char>. A GlyphInfo with exactly one character maps each of its glyphs to that character. A GlyphInfo with more than one character and at least one glyph maps only Glyphs[0] to Chars[0]. The German comments admit the assumption outright: the code assumes one character per glyph code, and the multi-character branch "breaks with the assumption". After collecting, it sorts the codes and writes each one as "1 beginbfchar", one line "<gggg> <uuuu>", and "endbfchar".

The first consequence is lost text. The destination of a bfchar entry in a ToUnicode CMap is a UTF-16BE string and may be longer than one code unit; that is exactly how ligatures are meant to be handled. Here an entry with Chars "f","i" and Glyphs [0x00c3] produces "<00c3> <0066>", so a reader extracting text from that glyph gets "f" and the "i" vanishes. The same applies if a character outside the Basic Multilingual Plane is probably stored as two chars (a surrogate pair): only the high surrogate is written, which decodes to nothing useful.

The second consequence is size and conformance. A font with 150 mapped glyphs produces 150 separate blocks, each with its own "1 beginbfchar" and "endbfchar", three lines per glyph. The format allows up to 100 entries per bfchar block, so the same 150 mappings fit in two blocks: "100 beginbfchar" with 100 entry lines and "endbfchar", then "50 beginbfchar" with 50 lines and "endbfchar". That is a third of the line count and what readers and other generators expect.

The third gap is in Update. It writes the CIDSystemInfo, CMapName, CMapVersion and "/CMapType 2 def", then goes straight into the mappings. There is no codespacerange section, although a CMap defines its code space before any bfchar entries, and strict readers use it to know how many bytes make up a code. Since WriteMappings always prints glyph codes as four hex digits, the fitting declaration is a single two-byte range, "<0000> <ffff>", placed right after CMapType and before the mappings.

For the collection I change the target type from char to string, keeping the actual characters rather than hex, and drop the separate glyphCodes list in favour of ContainsKey on a Dictionary<int, string>. That removes the quadratic List.Contains scan and keeps one source of truth; the sorted key list is built from the dictionary afterwards. The precedence rule stays exactly as now: the first GlyphInfo that names a glyph code wins, which the existing comment about glyph 5 under 'a' and later 'b' describes, and I keep that comment since it stays true.

In the single-character branch each glyph maps to Chars[0] turned into a one-character string. In the multi-character branch Glyphs[0] maps to all characters of the entry, concatenated in order. I build that string with a StringBuilder, looping over Chars by Count and indexer, because those are the only members of Chars the code already uses; I do not want to pin a parameter type for Chars that I only infer. Chars[i] is a char, since the current code stores Chars[0] into a Dictionary<int, char>, so Append(char) is the right overload.

What about the other glyphs of a multi-character entry? Today they stay unmapped unless another entry maps them, and I keep that. Mapping all of them to the full sequence would duplicate the text on extraction (an entry with two glyphs for "ffi" would read "ffiffi"), and mapping them to an empty string is something not every reader accepts. Putting the whole sequence on the first glyph is the conventional choice and gives the complete text exactly once.

The hex conversion moves into a small static helper that turns a string into four lowercase hex digits per UTF-16 code unit, using the same "x04" format and invariant culture as the current line, so a single-character mapping still reads "<0024> <0041>" for glyph 0x24 and 'A'. Concatenating the code units in order is precisely UTF-16BE, which means surrogate pairs come out right without special handling. The glyph code keeps its "{0:x04}" format in the entry line.

The output loop then walks the sorted codes in steps of a block-size constant set to 100, computes the entry count for the block with Math.Min against what remains, writes that count before "beginbfchar" using invariant formatting, writes the entries, and closes with "endbfchar". Math comes from System, already imported; StringBuilder needs System.Text, which I add to the usings.

I considered going further and emitting bfrange sections for runs of consecutive glyph codes with consecutive characters. That saves more space for alphabetic fonts, but it adds a second encoding path, interacts awkwardly with multi-character destinations, and the ordering and grouping are enough to fix what is wrong today. I also leave the glyph-order sorting in place: output still depends only on the glyph codes, not on the order of glyphInfoList.

Edge cases: an empty glyphInfoList gives an empty dictionary, the loop body never runs, and no bfchar blocks appear, as before; the codespacerange section is still written because it comes from Update. An entry with no characters adds nothing, because neither branch matches. An entry with characters but no glyphs also adds nothing. Exactly 100 mappings give one block of 100; 101 give a block of 100 and a block of 1. The fontInfo parameter remains unused, and the signatures of Update and WriteMappings stay the same, so the Type0 font that creates the CMap and calls Update with its keep list compiles and behaves as before apart from the stream text.

What changes visibly is only the CMap stream content: the added codespacerange lines, the grouped block headers such as "100 beginbfchar", and longer destination strings for multi-character entries. The dictionary entries set in the constructor, the header and trailer lines, and the name scheme stay as they are.

The file header comment and the WriteMappings summary describe the mapping rules, so I update both: the summary no longer says the first glyph maps to the first character, and it now states the full-sequence rule, the first-entry-wins rule and the 100-per-block grouping. The header gets a sentence about the code space and the grouped output.

A test should pin down that an entry with chars "f","i" and glyph 0xc3 yields "<00c3> <00660069>", that a single-character entry still yields "<0024> <0041>", that 150 distinct single-character glyphs produce exactly two blocks headed "100 beginbfchar" and "50 beginbfchar", that a glyph named by two entries keeps the first entry's text, that the codespacerange with "<0000> <ffff>" precedes the first bfchar block, and that an empty list produces no "beginbfchar" line.

@@ -4,11 +4,14 @@
  * fills the stream dictionary with the type, the name and a nested CIDSystemInfo dictionary.
  * Update rewrites the stream content from scratch, wrapping a PostScript CMap header and trailer
  * around the bfchar entries that WriteMappings derives from the glyph list, so it can be called
- * again whenever the glyph set changes.
+ * again whenever the glyph set changes. The content declares a two-byte code space, and the
+ * mappings are grouped into bfchar blocks of at most 100 entries, each mapping a glyph code to
+ * its full character sequence.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace GARRETRA.Pdf.Generator
 {
@@ -25,6 +28,12 @@
         private readonly string registry;
         private readonly string ordering;
         private readonly string supplement;
+
+        /// <summary>
+        /// A bfchar block may hold at most 100 entries, so longer mapping lists are split across
+        /// several blocks.
+        /// </summary>
+        private const int MaxEntriesPerBlock = 100;
 
 
         public PdfCMap(PdfDocument doc)
@@ -77,6 +86,10 @@
             this.AddContentLine("/CMapName /" + this.cmapName + " def");
             this.AddContentLine("/CMapVersion 1.000");
             this.AddContentLine("/CMapType 2 def");
+            // Glyph codes are always written as four hex digits, so the code space is two bytes.
+            this.AddContentLine("1 begincodespacerange");
+            this.AddContentLine("<0000> <ffff>");
+            this.AddContentLine("endcodespacerange");
             this.WriteMappings(fontInfo, glyphInfoList);
             this.AddContentLine("endcmap");
             this.AddContentLine("CMapName currentdict /CMap");
@@ -88,58 +101,83 @@
         }
 
         /// <summary>
-        /// Each glyph code is mapped at most once. An entry with exactly one character maps every
-        /// one of its glyphs to that character. An entry with several characters and at least one
-        /// glyph maps only its first glyph to its first character. Entries with no characters add
-        /// nothing, and an empty list yields no bfchar blocks.
+        /// Each glyph code is mapped at most once, and the first entry that names it wins. An entry
+        /// with exactly one character maps every one of its glyphs to that character. An entry with
+        /// several characters and at least one glyph maps its first glyph to the whole character
+        /// sequence, so a ligature extracts as its full text; its other glyphs stay unmapped unless
+        /// another entry maps them. Entries with no characters add nothing, and an empty list yields
+        /// no bfchar blocks. Mappings are written in ascending glyph order, at most 100 per block.
         /// </summary>
         private void WriteMappings(FontInfo fontInfo, List<GlyphInfo> glyphInfoList)
         {
-            // Der folgende Code geht davon aus, dass es pro Glyphcode nur ein Zeichen gibt.
-
-            // Alle Glyphcodes sammeln
-            List<int> glyphCodes = new List<int>();
-            Dictionary<int, char> charDict = new Dictionary<int, char>();
+            // Alle Glyphcodes mit ihrer Zeichenfolge sammeln
+            Dictionary<int, string> unicodeDict = new Dictionary<int, string>();
             foreach (GlyphInfo glyphInfo in glyphInfoList)
             {
                 if (glyphInfo.Chars.Count == 1)
                 {
-
+                    string text = glyphInfo.Chars[0].ToString();
                     foreach (var glyphCode in glyphInfo.Glyphs)
                     {
                         // Skipping codes already collected keeps the first character seen for a
                         // glyph; if glyph 5 appears first under 'a' and later under 'b', it maps
                         // to 'a'.
-                        if (!glyphCodes.Contains(glyphCode))
+                        if (!unicodeDict.ContainsKey(glyphCode))
                         {
-                            glyphCodes.Add(glyphCode);
-                            charDict[glyphCode] = glyphInfo.Chars[0];
+                            unicodeDict[glyphCode] = text;
                         }
                     }
                 }
                 else if (glyphInfo.Chars.Count > 0 && glyphInfo.Glyphs.Count > 0)
                 {
-                    // Bricht mit der Behauptung.
-                    if (!glyphCodes.Contains(glyphInfo.Glyphs[0]))
+                    // A ligature or cluster: the first glyph stands for the whole character
+                    // sequence, so the text is extracted once and completely.
+                    int firstGlyph = glyphInfo.Glyphs[0];
+                    if (!unicodeDict.ContainsKey(firstGlyph))
                     {
-                        glyphCodes.Add(glyphInfo.Glyphs[0]);
-                        charDict[glyphInfo.Glyphs[0]] = glyphInfo.Chars[0];
+                        StringBuilder text = new StringBuilder(glyphInfo.Chars.Count);
+                        for (int i = 0; i < glyphInfo.Chars.Count; i++)
+                        {
+                            text.Append(glyphInfo.Chars[i]);
+                        }
+                        unicodeDict[firstGlyph] = text.ToString();
                     }
                 }
             }
 
             // Sorting ascending makes the output order depend only on the glyph codes, not on the
             // order of glyphInfoList.
+            List<int> glyphCodes = new List<int>(unicodeDict.Keys);
             glyphCodes.Sort();
-            foreach (int glyphCode in glyphCodes)
+            for (int start = 0; start < glyphCodes.Count; start += MaxEntriesPerBlock)
             {
-                // Each mapping gets its own one-entry beginbfchar block, as a ToUnicode CMap
-                // takes. The glyph code and the character are written as four hex digits each.
-                // For example, glyph 0x24 mapped to 'A' gives "<0024> <0041>".
-                this.AddContentLine("1 beginbfchar");
-                this.AddContentLine(string.Format(CultureInfo.InvariantCulture, "<{0:x04}> <{1:x04}>", glyphCode, (int)charDict[glyphCode]));
+                // Mappings are packed into blocks of at most MaxEntriesPerBlock entries. The glyph
+                // code is written as four hex digits and the characters as UTF-16BE hex. For
+                // example, glyph 0x24 mapped to 'A' gives "<0024> <0041>", and glyph 0xc3 mapped
+                // to "fi" gives "<00c3> <00660069>".
+                int count = Math.Min(MaxEntriesPerBlock, glyphCodes.Count - start);
+                this.AddContentLine(count.ToString(CultureInfo.InvariantCulture) + " beginbfchar");
+                for (int i = start; i < start + count; i++)
+                {
+                    int glyphCode = glyphCodes[i];
+                    this.AddContentLine(string.Format(CultureInfo.InvariantCulture, "<{0:x04}> <{1}>", glyphCode, ToUnicodeHex(unicodeDict[glyphCode])));
+                }
                 this.AddContentLine("endbfchar");
             }
         }
+
+        /// <summary>
+        /// Writes a character sequence as UTF-16BE hex digits, four per UTF-16 code unit, the form
+        /// a ToUnicode CMap expects as destination; "fi" gives "00660069".
+        /// </summary>
+        private static string ToUnicodeHex(string text)
+        {
+            StringBuilder hex = new StringBuilder(text.Length * 4);
+            foreach (char c in text)
+            {
+                hex.Append(((int)c).ToString("x04", CultureInfo.InvariantCulture));
+            }
+            return hex.ToString();
+        }
     }
 }
